A free-squad slot can only be filled once. If the popup fills the same slot again with a different squad while the slot is showing, the name and "x" count change but the icon keeps showing the previous unit. The icon is only loaded when the slot becomes enabled. A slot that was once given an empty entry stays hidden even after it later receives a real squad. Slots should be reusable: filling an active slot again should show the new squad's icon, and a hidden slot should reappear. A load that finishes late must never overwrite the newer icon.

Right now `Initialize` does two separate things. For a null entry it calls `m_mainObject.SetActive(false)` and returns. For a real entry it writes the name and count labels and stores `ud.MainIconPath` in `m_iconPath`. Nothing is loaded at that point. The icon is only loaded in `OnEnable`, which starts `SetupIconCoroutine` when `m_iconPath` is set and `m_unitIcon` has no children. That works for the first fill of a slot that is about to be shown. It breaks once the popup reuses its `m_slots` array, which the popup's `UIFreeSquadsSlotBehaviour[]` field suggests it probably does.

Take a slot that shows unit A with icon path PA and is already active. Calling `Initialize` with unit B changes the name and count, and `m_iconPath` becomes PB. `OnEnable` does not fire again, so the image keeps A's sprite. Now take a slot that was given null, then B. It updates its labels and stores PB, but `m_mainObject` stays inactive because nothing ever turns it back on. A third case: a null entry leaves the previous `m_iconPath` in place. If the object is enabled again later, it loads an icon for a squad it no longer represents.

The new behaviour is this. A null entry clears `m_iconPath` and hides the slot. A real entry stores the path, activates `m_mainObject`, and asks for the icon immediately when the behaviour is already active and enabled. Both `OnEnable` and `Initialize` go through one private `RefreshIcon` helper, so the start conditions live in one place. I store the path before calling `SetActive(true)`. If `m_mainObject` turns out to be this very game object, `OnEnable` then runs inside that call and already sees the new path. The explicit `isActiveAndEnabled` call that follows is harmless, because a load is then already running.

Overlapping loads need care. I could stop the running coroutine with `StopCoroutine`. But `SetupIconCoroutine` waits on a nested `StartCoroutine(prefabLoadSource.CreatePrefabCoroutine(...))`, and stopping the outer routine would probably leave the inner one running. That inner load would still create a prefab child that nobody copies or destroys. So I let a running load finish instead and track it with an `m_iconLoading` flag. When the load ends, the coroutine copies the sprite only if the path it loaded still equals `m_iconPath`. It always destroys the carrier child. If the wanted path changed meanwhile, it calls `RefreshIcon` again so the newer icon is loaded next. A stale load can never paint over a newer squad. It also cannot retry forever when a load yields no child: the retry only happens when `m_iconPath` differs from the path just loaded.

`Destroy` is deferred to the end of the frame. So the child would still count in `m_unitIcon.transform.childCount` when that follow-up `RefreshIcon` runs in the same frame. I keep the original "no prefab child under the image" condition, so the helper would refuse to start. The next load's `GetChild(0)` could also pick up the dying object. To avoid both, the child is detached with `SetParent(null)` before it is destroyed. Then the image really has no children as soon as the copy is done.

Unity stops a behaviour's coroutines when its game object is deactivated. A slot hidden mid-load would otherwise keep `m_iconLoading` true forever and never load again. So `OnDisable` resets the flag, and the next enable can start afresh. A child left behind by such an interrupted load still blocks loading through the childCount check, as it does today. I leave that case as it is.

I also remember the last successfully applied path in `m_shownIconPath`. `RefreshIcon` skips the load when the wanted path is already shown. This changes one visible detail. Today, every re-enable of a slot reloads the same prefab, because the carrier child is gone and `childCount` is 0 again. With the change, re-enabling a slot whose icon is already correct does nothing. The comparison relies on `AssetPath` comparing sensibly with `==`. The existing `!= null` check shows it is a reference type. Probably the same unit data hands back the same path object each time. If not, the only cost is a redundant reload, never a wrong icon.

While B's icon loads, the slot keeps A's sprite briefly. I accept that rather than blanking the image, which the code gives me no obvious placeholder for.

Worked through the two cases: an active slot showing PA and filled again with B today keeps A's sprite indefinitely. After the change it starts loading PB right away, copies B's sprite when the load ends, and sets `m_shownIconPath` to PB. A slot given null and then B today stays hidden with PB stored. After the change it becomes active and loads PB. A test should pin down four things. Re-filling an active slot ends with the new sprite. Re-filling during a running load ends with the newest sprite and no leftover child under `m_unitIcon`. Null followed by a real entry makes `m_mainObject` active. A null entry followed by re-enabling starts no load.

@@ -30,10 +30,17 @@
 
     private AssetPath m_iconPath;
 
+    // Path whose sprite is currently copied onto m_unitIcon, so an unchanged icon is not reloaded.
+    private AssetPath m_shownIconPath;
+
+    // True while SetupIconCoroutine waits for its prefab, so overlapping loads are not started.
+    private bool m_iconLoading;
+
     public void Initialize(FreeSquadsCalculator.SquadToAmount squadToAmount)
     {
         if (squadToAmount == null)
         {
+            m_iconPath = null;
             m_mainObject.SetActive(false);
             return;
         }
@@ -52,35 +59,70 @@
             m_countLabel.text = string.Format("x{0}", squadCount);
         }
 
-        // Only the path is stored here; the icon itself is loaded in OnEnable.
+        // The path is stored before the slot is shown again, so OnEnable already sees it. A slot
+        // that is already active loads the new icon right away instead of waiting for OnEnable.
         m_iconPath = ud.MainIconPath;
+        m_mainObject.SetActive(true);
+        if (isActiveAndEnabled)
+        {
+            RefreshIcon();
+        }
     }
     
     void OnEnable()
     {
-        // Loading starts only when a path is known and no prefab child is already under the image.
-        if (m_iconPath != null && m_unitIcon.transform.childCount == 0)
+        RefreshIcon();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running load, so a later enable must be able to start a new one.
+        m_iconLoading = false;
+    }
+
+    void RefreshIcon()
+    {
+        // Loading starts only when a path is known, no load is running (a running load picks up a
+        // changed path when it finishes), no prefab child is already under the image and the
+        // wanted icon is not already shown.
+        if (m_iconPath == null || m_iconLoading || m_unitIcon.transform.childCount > 0 || m_iconPath == m_shownIconPath)
         {
-            StartCoroutine(SetupIconCoroutine(m_iconPath));
+            return;
         }
+        StartCoroutine(SetupIconCoroutine(m_iconPath));
     }
 
 
     IEnumerator SetupIconCoroutine(AssetPath iconPath)
     {
+        m_iconLoading = true;
         PhoenixGameFramworkBehavior prefabLoadSource = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
         // Waits for the prefab load to finish before looking for the created child.
         yield return StartCoroutine(prefabLoadSource.CreatePrefabCoroutine(iconPath, m_unitIcon.transform));
+        m_iconLoading = false;
         if (m_unitIcon.transform.childCount > 0)
         {
             Transform child = m_unitIcon.transform.GetChild(0);
 
-            Image im = child.GetComponent<Image>();
-            m_unitIcon.sprite = im.sprite;
+            // A slot filled with another squad during the load keeps that squad's icon, so the
+            // sprite is only copied when the loaded path is still the wanted one.
+            if (iconPath == m_iconPath)
+            {
+                Image im = child.GetComponent<Image>();
+                m_unitIcon.sprite = im.sprite;
+                m_shownIconPath = iconPath;
+            }
 
             // The loaded prefab is only a carrier for its sprite, so it is removed once the sprite
-            // is copied.
+            // is copied. It is detached first so a follow-up load does not find it under the image.
+            child.SetParent(null);
             Destroy(child.gameObject);
+        }
+
+        // The slot was given another squad while this load was running, so its icon is loaded now.
+        if (m_iconPath != null && m_iconPath != iconPath)
+        {
+            RefreshIcon();
         }
     }
 }
